A Connected notice that arrives while a subscriber's handler is still being attached is silently lost, so the program may go on believing no foot pedal is present. The subscriber should hear of it once, during subscribing if need be, unless the pedal has been removed meanwhile.

Connected copies m_ConnectedDelegate and invokes it only when it is not null; otherwise the call leaves no trace. The provider stores m_dwCookie, which only exists once the sink is advised, and then the handler. So there is a short window in which the sink can receive calls but has nowhere to send them. If the source announces an attached pedal during or right after advising, that announcement probably falls into this window.

Reordering the assignments in the provider would also close the gap, but the sink is where the call is dropped, and it can remember the call itself. I turn m_ConnectedDelegate into a property under the same name, so reading, comparing and assigning it still compile. Connected records a pending notice when no handler is set, and the setter delivers it. Both use one lock, because the COM call may come on another thread. The handler runs outside that lock, so a slow handler does not hold up an incoming call here.

Take Connected arriving first and handler H assigned afterwards. Today H is never called; with the change H runs once, inside the assignment. With H assigned first, Connected calls H directly, as now. Two early calls collapse into one delivery, which is enough to say that a pedal is there. Connected, then Removed, then H must deliver nothing, so Removed clears the pending notice. Assigning null keeps it pending. I leave early pedal presses alone: a late press would be stale, whereas a connection still holds.

The consequence to watch is that H can now run while the subscriber is still subscribing, and an exception from it would surface there. The provider probably records the sink only after setting the handler, so unsubscribing from inside that first call still has to be checked. Tests should pin the three orderings above, the single delivery after repeated early calls, and that a later Connected still reaches H.

@@ -1,7 +1,8 @@
 /*
  * Receives foot-pedal COM event calls for one subscription and passes each one to its delegate
- * field when that field is set. The pedal event provider fills exactly one delegate and m_dwCookie
- * per instance, so the other callbacks on that instance do nothing.
+ * when that delegate is set. A Connected call that comes before its delegate is kept until the
+ * delegate is set or the pedal is removed. The pedal event provider fills exactly one delegate and
+ * m_dwCookie per instance, so the other callbacks on that instance reach no handler.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,28 @@
         /// </summary>
         public int m_dwCookie;
 
-        public _IVecFootPedalEvents_ConnectedEventHandler m_ConnectedDelegate;
+        private readonly object m_ConnectedLock = new object();
+        private _IVecFootPedalEvents_ConnectedEventHandler m_ConnectedHandler;
+        private bool m_ConnectedPending;
+
+        public _IVecFootPedalEvents_ConnectedEventHandler m_ConnectedDelegate
+        {
+            get { return m_ConnectedHandler; }
+            set
+            {
+                lock (m_ConnectedLock)
+                {
+                    m_ConnectedHandler = value;
+                    if (value == null || !m_ConnectedPending)
+                    {
+                        return;
+                    }
+                    m_ConnectedPending = false;
+                }
+                // Deliver the early Connected call outside the lock.
+                value();
+            }
+        }
 
         public _IVecFootPedalEvents_RemovedEventHandler m_RemovedDelegate;
 
@@ -32,7 +54,12 @@
         {
             // The local copy makes sure the delegate that was checked for null is the same one
             // that is invoked.
-            _IVecFootPedalEvents_ConnectedEventHandler connectedDelegate = m_ConnectedDelegate;
+            _IVecFootPedalEvents_ConnectedEventHandler connectedDelegate;
+            lock (m_ConnectedLock)
+            {
+                connectedDelegate = m_ConnectedHandler;
+                m_ConnectedPending = connectedDelegate == null;
+            }
             if (connectedDelegate != null)
             {
                 connectedDelegate();
@@ -41,6 +68,10 @@
 
         public void Removed()
         {
+            lock (m_ConnectedLock)
+            {
+                m_ConnectedPending = false;
+            }
             _IVecFootPedalEvents_RemovedEventHandler removedDelegate = m_RemovedDelegate;
             if (removedDelegate != null)
             {
